Locating an item on a data sample's serial channel page succeeds, but the getData callback is never called. The caller learns that a location is valid, not what it points at, and the channel index in an address path is thrown away. When a location resolves, a supplied getData should be called exactly once with a ChannelLocation, a type callers use by name, nested in DataSampleChannelModelLocationManager. It exposes Model, Target (the matched identity frame) and Channel (the index frame, null for the total word count). Return values, exceptions and calls without a callback stay as they are.

GetDataCore accepts a getData callback, yet neither success path touches it. A match on TotalWordCount returns true at once, and so does a match on Address behind an index frame. The comment at the top of the file even says that success is reported without calling getData. A caller who supplies a callback therefore gets a true result and silence, which is hard to tell apart from a callback that simply has nothing to do.

The loss is worst for addresses. The index frame is dequeued as a bare statement, its return value is dropped, and the comment says it is consumed only to reach the identity frame behind it. Because dequeuing moves the context forward, a caller probably cannot get the channel back from the same context afterwards. So the information has to be captured here, at the moment of resolution, or it is gone.

The simplest answer is to call getData(_model) in both branches. I don't want that, because the callback would get the same object for the total word count, for Index(3)/Address and for Index(5)/Address, and still could not tell which item or channel was meant. Reading the address or the word count from the model and passing the bare value is the other option, but it drops the channel just the same and ties this resolver to details of the model. A small result object carrying the model, the matched identity frame and the index frame answers the whole question and leaves the caller to choose what to read.

I nest that type in the manager, since it describes only what this manager resolves, and give it an internal constructor and private setters so that consumers read it and do not build it. Channel holds the frame itself, not a number pulled out of it: the frame is what the context gives me, and it keeps the path's own notion of an index without any conversion. For the total word count there is no channel, so Channel is null, and the property's comment says so.

Take a context holding only TotalWordCount. Today the condition dequeues it and the method returns true with no callback. With the change the frame is dequeued in the same situation, getData receives a ChannelLocation whose Target is that frame and whose Channel is null, and the result is still true. For Index(3)/Address, today both frames are consumed and true comes back with nothing else. Afterwards the callback sees Target as the Address frame and Channel as the Index(3) frame, again with true.

To keep the matched frame in hand, the combined condition has to become a type check with a comparison inside it. The order matters: a leading frame is still dequeued only when it is an identity frame, and one that is not TotalWordCount is still passed over before the index frame is read. That means Address/Index(3)/Address resolves today and goes on resolving. It is a loose reading of the path, but tightening it would change which locations are accepted, and that is a separate decision. The exception for an unrecognised identity frame also keeps reporting whatever frame is current at that point.

The parameter defaults to null, so both branches check it before calling, and a pure validity probe behaves as it does now. The call comes only after a match, so a failing path never reaches the callback. DataSampleConfigLocationManager forwards its own getData here through TryGetData<object>, so any object type is acceptable at that step. A callback further out that expects a narrower type would now really be invoked, and those consumers still have to be checked.

Tests should pin down that each of the two paths calls getData once with the right Model, Target and Channel, that Index(3)/Address and Index(5)/Address give different Channel frames, and that both paths return true when getData is null. One more should confirm that an index frame followed by some other identity frame throws NotRecognizedLocationFrameException and leaves the callback uncalled. The header comment and the getData parameter documentation also need to describe the callback, since the present header would otherwise state the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Resolves locations that point into a data sample's serial channel page, accepting either the
- * total word count or a channel's address. GetDataCore works only from the frames in the locating
- * context and reports success without calling getData.
+ * total word count or a channel's address. GetDataCore works from the frames in the locating
+ * context and, on a match, hands getData a ChannelLocation with the model, item and channel.
  */
 using System;
 using Torvoto.Annotations;
@@ -37,7 +37,7 @@
         /// 尝试在当前模型上定位获取数据。
         /// </summary>
         /// <param name="locatingContext">用于定位的信息</param>
-        /// <param name="getData">获取数据方法</param>
+        /// <param name="getData">获取数据方法，定位成功时以<see cref="ChannelLocation"/>为参数调用一次，可为null</param>
         /// <returns>
         /// 定位成功返回True，否则为False。
         /// </returns>
@@ -47,20 +47,27 @@
             if (locatingContext == null) throw new ArgumentNullException("locatingContext");
 
             // 总字数
-            if (locatingContext.CurrentFrame is IdentityLocationFrame && locatingContext.Dequeue<IdentityLocationFrame>() == DataSampleConfigLocationTable.TotalWordCount)
+            if (locatingContext.CurrentFrame is IdentityLocationFrame)
             {
-                // The && means the frame is dequeued only when it is an identity frame, so a
-                // leading TotalWordCount frame is consumed by the condition and resolves at once.
-                return true;
+                // The frame is dequeued only when it is an identity frame. A leading
+                // TotalWordCount frame resolves at once and has no channel to report.
+                var leadingFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+                if (leadingFrame == DataSampleConfigLocationTable.TotalWordCount)
+                {
+                    if (getData != null) getData(new ChannelLocation(_model, leadingFrame, null));
+                    return true;
+                }
             }
 
             // 通道索引和[地址]
-            locatingContext.Dequeue<IndexLocationFrame>();
+            var channelFrame = locatingContext.Dequeue<IndexLocationFrame>();
             // Otherwise the path must be a channel index frame followed by the Address identity
-            // frame, e.g. Index(3)/Address. The index frame is consumed only to reach the identity
-            // frame behind it.
-            if (locatingContext.Dequeue<IdentityLocationFrame>() == DataSampleConfigLocationTable.Address)
+            // frame, e.g. Index(3)/Address. The index frame is kept to tell getData which channel
+            // the address belongs to.
+            var targetFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+            if (targetFrame == DataSampleConfigLocationTable.Address)
             {
+                if (getData != null) getData(new ChannelLocation(_model, targetFrame, channelFrame));
                 return true;
             }
 
@@ -68,5 +75,27 @@
             // for the frame that is now current.
             throw new NotRecognizedLocationFrameException(locatingContext.CurrentFrame);
         }
+
+        /// <summary>
+        /// 串口通道配置的定位结果
+        /// </summary>
+        public class ChannelLocation
+        {
+            internal ChannelLocation(IDataSampleModel model, IdentityLocationFrame target, IndexLocationFrame channel)
+            {
+                Model = model;
+                Target = target;
+                Channel = channel;
+            }
+
+            /// <summary>数据采样模型</summary>
+            public IDataSampleModel Model { get; private set; }
+
+            /// <summary>定位到的配置项：总字数或地址</summary>
+            public IdentityLocationFrame Target { get; private set; }
+
+            /// <summary>通道索引；定位到总字数时为null</summary>
+            public IndexLocationFrame Channel { get; private set; }
+        }
     }
 }
